The ward charge list setting is parsed with no tolerance at all. A trailing comma, an entry without a colon, a typo in the seconds or the same item named twice makes the parse throw. That breaks every refill pass and the ward's hover text for as long as the setting stays wrong. An entry worth zero or negative seconds is accepted and just burns items for nothing. A bad entry should cost only itself: the remaining valid entries keep working, and a repeated name should not bring everything down.

Today GetCharges turns the Charges setting into a map in one expression. It splits on commas, splits each piece on colons, and hands the result to ToDictionary, with int.Parse(c[1]) for the value. Every weak spot in the text becomes an exception. A piece with no colon, which includes the empty piece left by a trailing comma or by an empty setting, has only one element, so c[1] throws IndexOutOfRangeException. Seconds that are not a number make int.Parse throw FormatException. A name that appears twice makes ToDictionary throw ArgumentException, and the comment above the method already admits that names must not repeat.

GetCharges is called from two places that both matter. ConsumeCharges runs every ConsumePeriod seconds through InvokeRepeating, so a bad setting makes the owner throw every three seconds, and the ward is never topped up from its container. The ward then drains to zero while the player believes it is being fed. GetHoverText calls it too, so the hover text fails while the tooltip key is held. The raid logic elsewhere reads IsCharged, which means the failed refills have real consequences once the charge runs out.

Take "Resin:60, Coal:30," as an example. The current code throws on the third, empty piece and yields nothing. The new parse yields Resin → 60 and Coal → 30 and ignores the empty piece. "Resin:60, Resin:90" throws ArgumentException today. After the change it yields Resin → 90, because a later entry for the same name replaces the earlier one. I let the last entry win because a repeat most likely comes from someone adding a corrected line at the end rather than editing the old one. Either rule beats throwing.

I also skip entries whose seconds are zero or negative. They do not throw today, but they are wrong in a quieter way. In ConsumeCharges, while the charge is below StableCharge, each pass removes one listed item and calls SetCharge(GetChargeLeft() + value). With a value of 0 the charge never rises, so the loop burns every such item in the container in one call. With a negative value it even shortens the charge. With only positive values, every pass raises the charge, and I update the loop comment to say so.

The code itself suggests an alternative: keep the LINQ chain and wrap the whole parse in a try/catch that returns an empty map. That fails the requirement, because one bad entry would still disable all the good ones. Parsing entry by entry is the only way for the rest to keep working, so I rewrite GetCharges as a plain loop that fills a Dictionary<string, int>. Its signature and return type stay the same, so ConsumeCharges and GetHoverText need no changes to use it.

For the number I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer allows leading and trailing whitespace just as int.Parse does by default, so " 30" still reads as 30. The invariant culture keeps the reading independent of the machine, which suits a setting that every peer should interpret the same way. This needs a using for System.Globalization. Names are still trimmed, and a name that is empty after trimming is skipped because no item can match it.

Some behaviour deliberately stays the same. I still take parts[1] when there are more than two colon-separated parts, so "A:60:5" reads as A → 60 exactly as it does now. Items not in the map are still passed over in ConsumeCharges. An empty or fully invalid setting now gives an empty map, so FirstOrDefault returns null and the loop returns without burning anything. The stored end time in the ZDO, the setting's format and the text of valid settings are all untouched, so existing configs and saved wards read exactly as before. I also add a line to the header comment so it states that unreadable entries are skipped.

A test should pin down several inputs. "A:60, B:30" gives both entries. A trailing comma, an empty setting, "A", "A:x", "A:0", "A:-5" and ":60" each contribute nothing without throwing. "A:60, A:90" gives A → 90. " A : 30 " gives A → 30.

@@ -4,8 +4,10 @@
  * same value. Only the ZDO owner tops it up, every ConsumePeriod seconds, by burning configured
  * items. Harmony postfixes attach the handler when a player ward wakes, reset the charge when the
  * ward is placed and append charge details to the hover text. A prefix sends the alternate use key
- * to the container.
+ * to the container. Entries of the charge list that cannot be read are skipped rather than stopping
+ * refills or the hover text.
  */
+using System.Globalization;
 using HarmonyLib;
 using UnityEngine;
 
@@ -63,7 +65,8 @@
 
 		// Burns one item per pass until the charge reaches StableCharge. With 7200 wanted, 3600
 		// left and an item worth 10800, one pass lifts the charge to 14400 and stops. Items not in
-		// the charge list are passed over, and the loop returns once no listed item is left.
+		// the charge list are passed over, and the loop returns once no listed item is left. Every
+		// listed item is worth more than zero seconds, so each pass raises the charge.
 		while (GetChargeLeft() < Plugin.Configuration.StableCharge.Value)
 		{
 			var item = inventory.GetAllItems().FirstOrDefault(i => charges.ContainsKey(i.m_dropPrefab.name));
@@ -76,9 +79,26 @@
 
 	private static Dictionary<string, int> GetCharges()
 	{
-		// Parses text such as "A:60, B:30" into a map from name to seconds. Names are trimmed and
-		// must not repeat, since ToDictionary rejects a repeated key.
-		return Plugin.Configuration.Charges.Value.Split(',').Select(c => c.Split(':')).ToDictionary(c => c[0].Trim(), c => int.Parse(c[1]));
+		// Parses text such as "A:60, B:30" into a map from name to seconds. Names are trimmed.
+		// Entries without a name, without a colon or without a whole number of seconds above
+		// zero are skipped, and a repeated name keeps the value written last, so a slip in the
+		// setting costs only that entry rather than every refill and the hover text.
+		var charges = new Dictionary<string, int>();
+		foreach (var entry in Plugin.Configuration.Charges.Value.Split(','))
+		{
+			var parts = entry.Split(':');
+			if (parts.Length < 2) continue;
+
+			var name = parts[0].Trim();
+			if (name.Length == 0) continue;
+
+			if (!int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds) || seconds <= 0)
+				continue;
+
+			charges[name] = seconds;
+		}
+
+		return charges;
 	}
 
 	public string GetHoverText()
